Looking up a single test result header, or a single instrument, detector, analyte or unit-of-measure map, holds the calling thread while the database connection opens, even though these lookups are asynchronous. When the server is slow to answer, whatever awaits the lookup freezes until the connection is up or has failed. These single-record lookups should be asynchronous from start to finish, and they should all behave alike instead of each repeating its own connection handling. Signatures, returned records, null for a missing record, and errors reaching the caller must stay as they are.

Six methods here do the same job: GetTestResultHeader, the two GetGCInstrumentMap overloads, GetGCDetectorMap, GetGCAnalyteMap and GetGCUnitOfMeasureMap. Each takes one key, runs one stored procedure with that key as its only parameter, and hands back the first row mapped onto a model type, or null when there is no row. The bodies match line for line except for the model type, the procedure name and the parameter.

The weakness sits in the first statement inside each using block. All six call cn.Open() and only afterwards await QueryFirstOrDefaultAsync. An async method runs synchronously until it reaches its first await that is not already complete, so the whole connection attempt happens on the caller's thread before a Task is even returned. The signature promises an asynchronous read, but only the query half of it is one.

With a warm connection pool nobody would notice, because Open returns almost at once. It matters on the first connection, after the pool has been drained, or when the server is unreachable and the attempt has to run into its timeout. The results manager awaits the four map lookups by id with a selected map id, which is probably a click handler on the UI thread, so the visible effect would be a window that stops painting.

The smallest remedy is to replace cn.Open() with await cn.OpenAsync() six times. That would work, but it leaves six copies of the same connection handling, and the copies are how the blocking open came to be in all six places. The next adjustment to how a single record is read would again have to be made six times, with nothing to catch the one that gets missed.

So I prefer one private generic method, GetFirstRecord, that owns the connection, the open, the single parameter and the query. Each public method then shrinks to one statement that says only what is particular to it: which type, which procedure, which parameter and which value. The asynchronous open is written once, and the six lookups can't drift apart.

I keep the public methods as async with return await rather than returning the inner task directly. The cost is negligible, the rest of the class reads that way, and the public method name stays in the stack trace when a lookup fails. Signatures don't move, so code that awaits a map lookup compiles and reads as before.

The key is passed as object. That is no loosening compared with today, because the value parameter of DynamicParameters.Add is already object: aMapId is boxed there now and is boxed one call earlier afterwards. Dapper infers the database type from the runtime value, so an int still goes as an int and a string still goes as a string. A null instrument name also reaches Add as null in both cases.

Take GetGCDetectorMap(12) where the procedure returns one row. Under the present lines the thread waits in cn.Open(), then cpp_pMapId is sent as 12 and the row comes back as a DetectorMap. Under the new lines the same procedure gets the same cpp_pMapId of 12 and the same row is mapped, but the thread is free while the connection opens. For an id with no row, say 0, QueryFirstOrDefaultAsync gives null before and after, so a null check in a caller keeps its meaning.

The string overload deserves a second look because it is the odd one out. GetGCInstrumentMap("GC-07") sends cpp_pInstrumentName rather than cpp_pMapId and runs the by-instrument-name procedure. That is why the helper takes the parameter name as an argument instead of assuming a map id. GetTestResultHeader needs the same freedom, since its key travels as cpp_pTestResultId.

Failures need care, because these lookups have no try/catch and let exceptions reach the caller. If the server is down, cn.Open() throws inside the async method today, so the caller gets a faulted Task, but only after the thread has been held for the whole attempt. With OpenAsync the caller gets a pending Task straight away, which faults later. Anyone who awaits sees the exception at the await in both cases. I add no catch in the helper, because turning a failure into null would make it look like a missing map.

The using block stays around both awaits, so the connection is disposed whether the open fails, the query fails or a row is returned. The record is fully materialised by the time QueryFirstOrDefaultAsync completes, so nothing lazy outlives the connection. I guard the open with a check on cn.State, so an already open connection is not opened twice. As the present code can call Open without complaint, GetSqlConnection probably always returns a closed connection, and the guard is then simply true.

A responsive caller can also be triggered again while the first lookup is still connecting. That window exists today during the query and now begins a little earlier. Each call gets its own connection and its own parameters, so two overlapping lookups share nothing in this class. I don't add ConfigureAwait either: the public methods resume on the caller's context today, and whatever touches controls after the await probably depends on its own captured context, which I leave alone.

I leave out a class constraint on the type parameter. The helper returns default for its type, which is null for a class, and that matches how GetTestResultHeader already describes its result. Reads that return whole sequences are a separate shape and probably deserve the same look at how they open, but they need a different Dapper call, and folding them in would blur a helper whose contract is one key and one record.

A test against a database with the procedures installed should pin down, for each of the six lookups, that a known key returns the mapped record and an unknown key returns null. The two instrument map overloads should find the same map by id and by name, which would catch a crossed parameter name. One more case should point the library at an unreachable server and check that awaiting a lookup throws rather than returning null. Whether the Task is still pending when the method returns is timing dependent, so I would check that by hand and not assert it.

@@ -557,20 +557,7 @@
 		/// </summary>
 		public async Task<TestResultHeader> GetTestResultHeader(int aTestResultId)
 		{
-			TestResultHeader fxResult;
-
-			using (SqlConnection cn = this.GetSqlConnection())
-			{
-				cn.Open();
-
-				DynamicParameters queryParameters = new DynamicParameters();
-
-				queryParameters.Add(PluginAppProcNames.cpp_pTestResultId, aTestResultId);
-
-				fxResult = await cn.QueryFirstOrDefaultAsync<TestResultHeader>(PluginAppProcNames.cp_gc_agilent_100_TestResults_GetInfo, queryParameters, commandType: CommandType.StoredProcedure);
-			}
-
-			return fxResult;
+			return await this.GetFirstRecord<TestResultHeader>(PluginAppProcNames.cp_gc_agilent_100_TestResults_GetInfo, PluginAppProcNames.cpp_pTestResultId, aTestResultId);
 		}
 
 		/// <summary>
@@ -617,20 +604,7 @@
 		/// </summary>
 		public async Task<InstrumentMap> GetGCInstrumentMap(int aMapId)
 		{
-			InstrumentMap fxResult;
-
-			using (SqlConnection cn = this.GetSqlConnection())
-			{
-				cn.Open();
-
-				DynamicParameters queryParameters = new DynamicParameters();
-
-				queryParameters.Add(PluginAppProcNames.cpp_pMapId, aMapId);
-
-				fxResult = await cn.QueryFirstOrDefaultAsync<InstrumentMap>(PluginAppProcNames.cp_gc_agilent_010_InstrumentMaps_GetInfo, queryParameters, commandType: CommandType.StoredProcedure);
-			}
-
-			return fxResult;
+			return await this.GetFirstRecord<InstrumentMap>(PluginAppProcNames.cp_gc_agilent_010_InstrumentMaps_GetInfo, PluginAppProcNames.cpp_pMapId, aMapId);
 		}
 
 		/// <summary>
@@ -639,20 +613,7 @@
 		/// </summary>
 		public async Task<InstrumentMap> GetGCInstrumentMap(string aTLIMSInstrumentName)
 		{
-			InstrumentMap fxResult;
-
-			using (SqlConnection cn = this.GetSqlConnection())
-			{
-				cn.Open();
-
-				DynamicParameters queryParameters = new DynamicParameters();
-
-				queryParameters.Add(PluginAppProcNames.cpp_pInstrumentName, aTLIMSInstrumentName);
-
-				fxResult = await cn.QueryFirstOrDefaultAsync<InstrumentMap>(PluginAppProcNames.cp_gc_agilent_010_InstrumentMaps_ByInstrumentName_GetInfo, queryParameters, commandType: CommandType.StoredProcedure);
-			}
-
-			return fxResult;
+			return await this.GetFirstRecord<InstrumentMap>(PluginAppProcNames.cp_gc_agilent_010_InstrumentMaps_ByInstrumentName_GetInfo, PluginAppProcNames.cpp_pInstrumentName, aTLIMSInstrumentName);
 		}
 
 		/// <summary>
@@ -660,20 +621,7 @@
 		/// </summary>
 		public async Task<DetectorMap> GetGCDetectorMap(int aMapId)
 		{
-			DetectorMap fxResult;
-
-			using (SqlConnection cn = this.GetSqlConnection())
-			{
-				cn.Open();
-
-				DynamicParameters queryParameters = new DynamicParameters();
-
-				queryParameters.Add(PluginAppProcNames.cpp_pMapId, aMapId);
-
-				fxResult = await cn.QueryFirstOrDefaultAsync<DetectorMap>(PluginAppProcNames.cp_gc_agilent_011_DetectorMaps_GetInfo, queryParameters, commandType: CommandType.StoredProcedure);
-			}
-
-			return fxResult;
+			return await this.GetFirstRecord<DetectorMap>(PluginAppProcNames.cp_gc_agilent_011_DetectorMaps_GetInfo, PluginAppProcNames.cpp_pMapId, aMapId);
 		}
 
 		/// <summary>
@@ -681,20 +629,7 @@
 		/// </summary>
 		public async Task<AnalyteMap> GetGCAnalyteMap(int aMapId)
 		{
-			AnalyteMap fxResult;
-
-			using (SqlConnection cn = this.GetSqlConnection())
-			{
-				cn.Open();
-
-				DynamicParameters queryParameters = new DynamicParameters();
-
-				queryParameters.Add(PluginAppProcNames.cpp_pMapId, aMapId);
-
-				fxResult = await cn.QueryFirstOrDefaultAsync<AnalyteMap>(PluginAppProcNames.cp_gc_agilent_020_AnalyteMaps_GetInfo, queryParameters, commandType: CommandType.StoredProcedure);
-			}
-
-			return fxResult;
+			return await this.GetFirstRecord<AnalyteMap>(PluginAppProcNames.cp_gc_agilent_020_AnalyteMaps_GetInfo, PluginAppProcNames.cpp_pMapId, aMapId);
 		}
 
 		/// <summary>
@@ -702,20 +637,7 @@
 		/// </summary>
 		public async Task<UnitOfMeasureMap> GetGCUnitOfMeasureMap(int aMapId)
 		{
-			UnitOfMeasureMap fxResult;
-
-			using (SqlConnection cn = this.GetSqlConnection())
-			{
-				cn.Open();
-
-				DynamicParameters queryParameters = new DynamicParameters();
-
-				queryParameters.Add(PluginAppProcNames.cpp_pMapId, aMapId);
-
-				fxResult = await cn.QueryFirstOrDefaultAsync<UnitOfMeasureMap>(PluginAppProcNames.cp_gc_agilent_021_UOMMaps_GetInfo, queryParameters, commandType: CommandType.StoredProcedure);
-			}
-
-			return fxResult;
+			return await this.GetFirstRecord<UnitOfMeasureMap>(PluginAppProcNames.cp_gc_agilent_021_UOMMaps_GetInfo, PluginAppProcNames.cpp_pMapId, aMapId);
 		}
 
 
@@ -950,6 +872,40 @@
 			{
 				fxResult.ProcException = ex;
 				fxResult.ResultID = null;
+			}
+
+			return fxResult;
+		}
+
+		/// <summary>
+		/// Shared path for the lookups that read one record by one key. Runs the procedure with a
+		/// single input parameter and maps the first row onto the model type, matching columns to
+		/// properties by name. Returns default (null for a class) when the procedure returns no
+		/// rows.
+		/// </summary>
+		/// <typeparam name="TRecord">The model type to map the row onto.</typeparam>
+		/// <param name="aProcedureName">The stored procedure to run.</param>
+		/// <param name="aParameterName">The name of the procedure's key parameter.</param>
+		/// <param name="aParameterValue">The key value to look up.</param>
+		private async Task<TRecord> GetFirstRecord<TRecord>(string aProcedureName, string aParameterName, object aParameterValue)
+		{
+			TRecord fxResult;
+
+			// There is no try/catch here on purpose. A connection or query failure has to reach
+			// the caller, because a null result already means that no record exists.
+			using (SqlConnection cn = this.GetSqlConnection())
+			{
+				// Opened asynchronously so the calling thread is not held while the server
+				// answers.
+				if (cn.State != ConnectionState.Open) { await cn.OpenAsync(); }
+
+				DynamicParameters queryParameters = new DynamicParameters();
+
+				// Dapper infers the database type from the runtime type of the value, so int and
+				// string keys can share this path.
+				queryParameters.Add(aParameterName, aParameterValue);
+
+				fxResult = await cn.QueryFirstOrDefaultAsync<TRecord>(aProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
 			}
 
 			return fxResult;
